The binary operator conversion treats the first character of a doubled operator as the single operator. With an overloaded + on a type, `x++` is taken as an addition whose right operand starts at the second plus, and `++x` as an addition whose left operand ends at the first plus. With overloaded & or |, a logical `a&&b` or `a||b` gets the same treatment. The result is broken method calls in the output. Guards for > and <, and for - against --, already exist. Addition, bitwise and, and bitwise or need the same protection, on both sides of the operand.

ConvertUsage handles the binary operator kinds in two steps. First it checks whether the operator symbol starts exactly at end, right after the operand. Then it checks whether the symbol ends at start - 1, right before the operand. Before either step builds its method call, a chain of guards drops cases where a one-character symbol is really the start or tail of a longer operator. A > followed by > or = is left alone, a < followed by <, = or > is left alone, and subtraction backs off when it sees --.

The addition guard is wrong in both chains. It tests Operator == OperatorType.OpIncrement. That kind is not one of the binary case labels, so this branch never runs with it, and the check is dead. Addition has no guard at all. Bitwise and and bitwise or have none either, so a & that opens && or a | that closes || is taken as the overloaded operator.

Take the line "x++;" with operand x, start 0 and end 1, and an addition overload on Vec. TextStartsAt finds "+" at index 1. TryConvertCompound probably declines, because it looks for a compound assignment and there is none. No guard fires, so convertRight stays true. operandStart becomes 2, and GetRightOperand reads from the second plus onward. What it returns is at best empty and at worst a stray "+" that ends up inside a Vec call.

The left side fails the same way. In "ok = a||x;" with operand x and a bitwise or overload, start is 8 and the | at index 7 satisfies TextEndsAt. symbolIndex is 7, and GetLeftOperand scans left from there. The first bar still lies in that span, so the call it builds is probably malformed. The prefix form "y = ++x;" does the same to addition.

The fix follows the pattern the chains already use. On the right side, the dead OpIncrement test becomes an OpAddition test against "++", and two more links test OpBitwiseAnd against "&&" and OpBitwiseOr against "||". All of them use TextStartsAt(line, end, ...). On the left side, the same three tests use TextEndsAt(line, start - 1, ...), matching the > and < checks beside them. Once these guards are in place, "x++;" keeps convertRight false, and then the second step fails because nothing precedes x. The line reaches the increment overload untouched. "ok = a||x;" sets convertLeft to false and returns before any replacement.

I considered catching doubled symbols inside TryConvertCompound, or teaching the operand readers to skip a leading or trailing operator character. Both would spread the knowledge of which symbols collide across helpers that other code probably shares. Those helpers also shouldn't decide which overload owns a token. The guard chains are where this file already makes that decision, so the new checks go there.

Edge cases: a single & or | followed by a space or an identifier is still converted, because the guard only looks at the one character next to the symbol. Compound forms like += and &= go through TryConvertCompound before the chain, as before, so the guards do not affect them. A spaced form such as "a + +b" is not doubled text, so it behaves as it does today. The dead OpIncrement literal checks elsewhere in the branch are a separate question, and I leave them as they are. The comment above the right-side chain lists only the > and < collisions, so I extend it and add a matching note above the left-side chain.

A test should pin down the following. "x++;" and "y = ++x;" with only an addition overload stay unchanged. "a&&b" and "a||b" with bitwise overloads stay unchanged. "a&b", "a|b" and "a+b" still become static calls such as Vec.op_add(a, b). With both addition and increment overloads present, "x++;" still becomes a single increment call.

@@ -149,8 +149,9 @@
                                 break;
                         }
 
-                        // A bare > or < also matches the start of >>, >=, <<, <= or <>, which
-                        // belong to other operators, so those are not converted here.
+                        // A bare > or < also matches the start of >>, >=, <<, <= or <>, and a
+                        // bare +, -, & or | the start of ++, --, && or ||. Those belong to other
+                        // operators, so they are not converted here.
                         if (convertRight && Operator == OperatorType.OpGreaterThan)
                         {
                             if (StringHelper.TextStartsAt(line, end, ">>") || StringHelper.TextStartsAt(line, end, ">="))
@@ -167,10 +168,25 @@
 
                         else
 
-                        if (convertRight && Operator == OperatorType.OpIncrement)
-
+                        if (convertRight && Operator == OperatorType.OpAddition)
                         {
                             if (StringHelper.TextStartsAt(line, end, "++"))
+                                convertRight = false;
+                        }
+
+                        else
+
+                        if (convertRight && Operator == OperatorType.OpBitwiseAnd)
+                        {
+                            if (StringHelper.TextStartsAt(line, end, "&&"))
+                                convertRight = false;
+                        }
+
+                        else
+
+                        if (convertRight && Operator == OperatorType.OpBitwiseOr)
+                        {
+                            if (StringHelper.TextStartsAt(line, end, "||"))
                                 convertRight = false;
                         }
 
@@ -316,6 +332,8 @@
                             }
                         }
 
+                        // As on the right side, a symbol that is the tail of >>, >=, <<, <=, <>,
+                        // ++, --, && or || belongs to another operator and is left alone.
                         if (convertLeft && Operator == OperatorType.OpGreaterThan)
                         {
                             if (StringHelper.TextEndsAt(line, start - 1, ">>") || StringHelper.TextEndsAt(line, start - 1, ">="))
@@ -332,9 +350,25 @@
 
                         else
 
-                        if (convertLeft && Operator == OperatorType.OpIncrement)
+                        if (convertLeft && Operator == OperatorType.OpAddition)
                         {
                             if (StringHelper.TextEndsAt(line, start - 1, "++"))
+                                convertLeft = false;
+                        }
+
+                        else
+
+                        if (convertLeft && Operator == OperatorType.OpBitwiseAnd)
+                        {
+                            if (StringHelper.TextEndsAt(line, start - 1, "&&"))
+                                convertLeft = false;
+                        }
+
+                        else
+
+                        if (convertLeft && Operator == OperatorType.OpBitwiseOr)
+                        {
+                            if (StringHelper.TextEndsAt(line, start - 1, "||"))
                                 convertLeft = false;
                         }
 
